The crosshair sprites can only come from the asset bundle compiled into the plugin DLL. Anyone who wants different crosshair art has to rebuild the plugin, even though the bundle is a self-contained file. A bundle file named crosshairsbundle, placed next to the plugin DLL, should be used instead of the built-in one when it is present. It must use the same asset paths as the built-in bundle. When no such file exists, or it cannot be loaded as a bundle, the plugin should behave exactly as it does today and use the embedded bundle.

Today Init gets its bundle from a single place. It calls GetAssetBundleFromResources with the name "crosshairsbundle". That method looks through the executing assembly's manifest resource names, picks the one that ends with the file name using Single, and passes the resource stream to AssetBundle.LoadFromStream. The twelve static sprite fields are then filled from that bundle by fixed asset paths under Assets/CustomAssets/CustomCrosshairs. The only way to change the art is to change the embedded resource, which means rebuilding the assembly.

The missing piece is a source outside the assembly. Unity can already load a bundle straight from disk with AssetBundle.LoadFromFile. That belongs to the same AssetBundle type the file already uses, so no new library is needed. The natural place to look is the directory the plugin DLL was loaded from. I take that from the executing assembly's Location, which the existing helper already reaches through System.Reflection.Assembly.GetExecutingAssembly. I use the same file name, "crosshairsbundle", so a user just drops a rebuilt bundle beside the DLL.

I make the loose file take precedence, and the embedded bundle is the fallback. The other order would be useless for overriding: the embedded resource is always present in a normal build, so the loose file would never be reached. Keeping the embedded path as the fallback, and leaving GetAssetBundleFromResources unchanged, means a default install follows exactly the same path as now. It keeps the same Single call and the same exception when the resource is missing or ambiguous.

I put the disk lookup in its own private method that returns null whenever it cannot supply a bundle. There are several such cases. Location can be empty when an assembly is loaded from bytes, and the directory name can be empty. The file may not exist. The file may exist but fail to load, in which case LoadFromFile returns null. Init checks for null and only then calls GetAssetBundleFromResources. I deliberately use an explicit == null check on the AssetBundle instead of ??, because Unity objects overload equality and ?? bypasses that overload. An explicit comparison is the safe habit in this codebase.

Here are two examples. With no file beside the DLL, File.Exists is false and the new method returns null. Init then loads the embedded bundle, and _crosshair12 ends up holding the embedded crosshairs_12.png, just as today. With a valid crosshairsbundle file beside the DLL, LoadFromFile returns that bundle, and _crosshair12 holds whatever sprite the loose bundle has at Assets/CustomAssets/CustomCrosshairs/crosshairs_12.png. Plugin then assigns that sprite when Radiation is selected. If the loose bundle lacks one of those paths, LoadAsset returns null and that single field stays null. This matches what the existing comment in Init already says about missing assets, so that comment stays true.

A corrupt or mismatched loose file needs a closer look. LoadFromFile returning null sends us to the embedded bundle, so the plugin still works. There is one caveat: if the loose file is a valid bundle that happens to have a conflicting name with a bundle already loaded, Unity refuses it and also returns null. We fall back in that case too. I do not try to merge the two bundles. Sprites missing from an override are simply null, which keeps the rule easy to state.

Other changes follow from this. The file needs a using for System.IO to get Path and File. The header comment says the sprites come from a bundle embedded in the assembly, which would no longer be the whole truth, so I extend it to describe the loose-file override and its fallback. Nothing callers use changes. Init keeps its signature, the twelve public fields keep their names, and Plugin's switch gets the same field values whenever no override file exists.

A test should pin down two cases. First, with no file in the plugin folder, every field matches the embedded assets. Second, with a valid bundle file present, the fields come from that file. A third case should put a non-bundle file named crosshairsbundle in the folder and check that Init still succeeds and falls back to the embedded sprites instead of throwing.

@@ -1,9 +1,13 @@
 /*
  * Loads the custom crosshair sprites from an asset bundle embedded in the plugin assembly and
- * keeps them in static fields that Plugin's Hud patch assigns to the crosshair image. Init must
+ * keeps them in static fields that Plugin's Hud patch assigns to the crosshair image. A bundle file
+ * named crosshairsbundle placed next to the plugin DLL takes precedence over the embedded one, so
+ * the art can be replaced without rebuilding; it must use the same asset paths. If that file is
+ * absent or fails to load, the embedded bundle is used. Init must
  * run before any Hud.Awake prefix reads these fields, which Plugin.Awake ensures by calling it
  * before patching.
  */
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -31,7 +35,11 @@
 
         public static void Init()
         {
-            crosshairBundle = GetAssetBundleFromResources("crosshairsbundle");
+            crosshairBundle = GetAssetBundleFromPluginFolder("crosshairsbundle");
+            if (crosshairBundle == null)
+            {
+                crosshairBundle = GetAssetBundleFromResources("crosshairsbundle");
+            }
 
             // Unity's LoadAsset returns null when the path is not in the bundle, so a missing
             // asset leaves that field null instead of throwing.
@@ -47,6 +55,31 @@
             _crosshair10 = crosshairBundle.LoadAsset<Sprite>("Assets/CustomAssets/CustomCrosshairs/crosshairs_10.png");
             _crosshair11 = crosshairBundle.LoadAsset<Sprite>("Assets/CustomAssets/CustomCrosshairs/crosshairs_11.png");
             _crosshair12 = crosshairBundle.LoadAsset<Sprite>("Assets/CustomAssets/CustomCrosshairs/crosshairs_12.png");
+        }
+
+        private static AssetBundle GetAssetBundleFromPluginFolder(string filename)
+        {
+            var location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            var directory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            // Returns null when there is no override file or Unity cannot load it as a bundle, so
+            // Init falls back to the embedded resource.
+            var path = Path.Combine(directory, filename);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return AssetBundle.LoadFromFile(path);
         }
 
         private static AssetBundle GetAssetBundleFromResources(string filename)
